On the delivery slip (DSOUFU), the tax accountant's name line and the direct-appointment line move left when the title or office name is missing, by a multiple of the font size. That only comes out right when the layout font is in millimetres. The name line is also enlarged when both title and office name are missing, and the enlarged font is always created in millimetres. With a font defined in points, that makes the name about three times too large and pushes these lines far off their place. The shifts and the enlargement should respect whatever unit the layout font uses.

In the DSOUFU handler, two fields move their range left. For X_ZEIRISHINM the shift is `outrec_.Font.Size * 6.3F`. For X_ZEIRISHITYOKUSETUZYUNIN it is 6.4 or 4.5 times the size, depending on whether an office name is present. `Font.Size` is measured in the font's own `Unit`. The subtraction from `outrec_.Range.X` therefore only makes sense when that unit matches the range's unit. That is probably millimetres, since fonts built by hand in this code are millimetre fonts.

The enlargement for X_ZEIRISHINM has the same weakness in a sharper form. It builds `new Font(outrec_.Font.Name, outrec_.Font.Size * 1.2F, outrec_.Font.Style, GraphicsUnit.Millimeter)`. It reuses the size number but forces the unit to millimetres, and the comment above it says so openly. A font defined in any other unit gets a size number that now means something else.

Take a name font of 9 pt. Today the name moves left by 9 × 6.3 = 56.7 units when the title is empty. When the office name is also empty, the new font is 10.8 mm, roughly 30.6 pt, nearly three times the intended 10.8 pt. The direct-appointment line at 9 pt moves by 9 × 6.4 = 57.6 or 9 × 4.5 = 40.5 units. A 2.5 mm font moves by only 16 or 11.25. So any layout that is not in millimetres drifts badly.

The enlargement fix is simple: keep the old font's unit and pass `outrec_.Font.Unit` instead of `GraphicsUnit.Millimeter`. A factor of 1.2 is then 1.2 in any unit. A 3 mm font still becomes 3.6 mm, so millimetre layouts print exactly as before.

The shifts need the size in the range's unit, not the font's. I considered passing the range unit around or converting the range instead. The handler only knows about the range through `outrec_.Range`, and the existing multipliers were clearly tuned against millimetre font sizes. So I will add a small private static helper in DrawDSOUFU that returns the font's em size in millimetres. It returns `Size` unchanged when the unit is already millimetres. Otherwise it takes `SizeInPoints` and converts with 25.4 / 72, since a point is 1/72 inch. `SizeInPoints` is part of System.Drawing, which the file already imports. It handles inch, document, point and pixel fonts; pixel and world units depend on the screen resolution, which is the best any conversion can do. Returning `Size` directly for millimetre fonts avoids a pointless round trip and keeps today's numbers exact for the common case.

With the helper, all three shifts compute `FontSizeInMillimeters(outrec_.Font) * factor`. For the 9 pt example, 9 pt is 3.175 mm. The name then moves by about 20.0 units instead of 56.7, and the direct-appointment line by about 20.3 or 14.3. The enlarged name font becomes 10.8 pt. For a 3 mm font nothing changes: a shift of 18.9 and a new size of 3.6 mm. For a 2.5 mm font the shifts stay 16 and 11.25.

Order still matters for X_ZEIRISHINM. The shift runs before the enlargement, so it still measures the original font. I keep that order and the comment saying so. The conditions that choose between the two direct-appointment shifts are untouched, so at most one of them still applies. The comments that quote example numbers will now state that they are millimetre figures, and the one that calls the unit forced to millimetres will say the unit is kept.

A test should pin down three things. A millimetre font must give exactly the old shifts and the old 1.2× millimetre size. A point font must give a shift based on its millimetre equivalent and an enlarged font that stays in points at 1.2× the size. The helper must return 25.4 for a 72 pt font.

@@ -331,20 +331,20 @@
                         }
 
                         if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S)) {
-                            // Without a title, the name moves left by 6.3 times the font size.
-                            // With size 3 that is 18.9 units.
+                            // Without a title, the name moves left by 6.3 times the font size in
+                            // millimetres. A 3 mm font gives 18.9 units, a 9 pt font about 20.
                             outrec_.Range = new RectangleF(
-                                outrec_.Range.X - outrec_.Font.Size * 6.3F,
+                                outrec_.Range.X - FontSizeInMillimeters(outrec_.Font) * 6.3F,
                                 outrec_.Range.Y,
                                 outrec_.Range.Width,
                                 outrec_.Range.Height);
                         }
 
                         // Runs after the shift above, so the shift uses the original font size.
-                        // The new font is 1.2 times larger (3 becomes 3.6) and is always created
-                        // in millimetres, whatever unit the old font used.
+                        // The new font is 1.2 times larger (3 becomes 3.6) and keeps the unit of
+                        // the old font.
                         if (string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S) && string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S)) {
-                            outrec_.Font = new Font(outrec_.Font.Name, outrec_.Font.Size * 1.2F, outrec_.Font.Style, GraphicsUnit.Millimeter);
+                            outrec_.Font = new Font(outrec_.Font.Name, outrec_.Font.Size * 1.2F, outrec_.Font.Style, outrec_.Font.Unit);
                         }
                         break;
 
@@ -354,26 +354,26 @@
                         }
 
                         // Needs no title but an office name and a person name. The range then
-                        // moves left by 6.4 times the font size, 16 units at size 2.5.
+                        // moves left by 6.4 times the font size in millimetres, 16 units at 2.5 mm.
                         if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S) && 
                            !string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S) &&
                            !string.IsNullOrEmpty(dm_["X_ZEIRISHINM"].S)) {
                             outrec_.Range = new RectangleF(
-                                outrec_.Range.X - outrec_.Font.Size * 6.4F,
+                                outrec_.Range.X - FontSizeInMillimeters(outrec_.Font) * 6.4F,
                                 outrec_.Range.Y,
                                 outrec_.Range.Width,
                                 outrec_.Range.Height);
                         }
 
                         // Needs no title and no office name but a person name. The range then
-                        // moves left by 4.5 times the font size, 11.25 at size 2.5. The
-                        // office-name tests here and above are opposite, so at most one of the two
-                        // shifts applies.
+                        // moves left by 4.5 times the font size in millimetres, 11.25 at 2.5 mm.
+                        // The office-name tests here and above are opposite, so at most one of the
+                        // two shifts applies.
                         if (string.IsNullOrEmpty(dm_["X_ZEIRISHIKATAGAKI"].S) && 
                            string.IsNullOrEmpty(dm_["X_ZEIRISHIJIMUSYONM"].S) &&
                            !string.IsNullOrEmpty(dm_["X_ZEIRISHINM"].S)) {
                             outrec_.Range = new RectangleF(
-                                outrec_.Range.X - outrec_.Font.Size * 4.5F,
+                                outrec_.Range.X - FontSizeInMillimeters(outrec_.Font) * 4.5F,
                                 outrec_.Range.Y,
                                 outrec_.Range.Width,
                                 outrec_.Range.Height);
@@ -388,6 +388,16 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Returns the em size of font_ in millimetres, whatever unit the font was built in,
+            /// so the shifts above can be subtracted from a range laid out in millimetres.
+            /// </summary>
+            private static float FontSizeInMillimeters(Font font_) {
+                if (font_.Unit == GraphicsUnit.Millimeter) return font_.Size;
+                // One point is 1/72 inch, and one inch is 25.4 mm.
+                return font_.SizeInPoints * 25.4F / 72F;
+            }
         }
     }
 }
